Processing many policies in the PDF transfer wastes time on each one. The downloaded document is written to disk and read straight back. The answers of the documents tab and print steps are decoded into text that nothing uses. Every search poll runs slow, culture-aware scans over the whole answer. A policy whose link yields no file name also leaves its download response open, which can hold a connection and stall later policies. Please make these per-policy steps cheaper, keeping the requests sent, the saved PDF, its path and the attachment contents unchanged.

The cost that matters here is the one paid per policy. The search poll can repeat for a single policy, and the documents tab, print and download steps follow it, so whatever they waste is multiplied by the length of the list. The network time belongs to the server, but several things on our side are avoidable, and one of them can turn into a real stall.

The stall is in DocumentDownload. The response has already arrived when the try block starts, and the file name is then cut out of ekAlan4. If a marker is missing, Substring throws, the empty catch swallows it, and the method ends with the body unread and the response never closed. An HttpWebRequest response in that state keeps its connection until something closes it. On .NET Framework a client process gets two connections per host by default, so unless that limit is raised elsewhere, two such policies can be enough to make the next request wait for a free connection until it times out.

An empty ekAlan4 shows it. Both IndexOf calls return -1, Substring receives -1 and a length of 0, and ArgumentOutOfRangeException goes to the catch. Today the response simply stays open at that point. With the block wrapped in a using on the response, the same exception still reaches the same catch and still adds no attachment, but the response is disposed on the way out and its connection slot is free for the next policy.

I put the using inside the try rather than around it. That way an exception thrown while closing a half-read response lands in the same catch as every other failure in this step, and a bad document keeps costing only its own attachment.

The successful path has its own waste. The body goes to a temp file through CopyStreamFile, and the file is then opened again and read in full so the bytes can go into Dosya. The bytes pass through the process twice and the file is opened twice, although the second pass can only return what was just written. I would rather collect the stream in a MemoryStream, take the array once, write that array to the path and give the same array to the attachment.

The price is memory: the growing buffer and the final array exist together for a moment. The present code already holds the whole document as an array for Dosya, so the step is not streaming today either, and for policy PDFs I accept the short overlap. I considered sizing the buffer from the declared content length, but that length can be absent or wrong, and the gain is not worth trusting it.

The order of effects needs care. ekAlan4 must still become the full path before the write, Dokuman must be set only after the file exists, and the entry must be added last. A link text of x'2gw#ABC1#3'>y gives location1 as 1 and location2 as 9, so the file name is '2gw#ABC.pdf under both the present and the new lines. File.WriteAllBytes overwrites an existing file of that name, just as FileMode.Create does.

One difference remains when the connection breaks in the middle of a download. Today a truncated PDF can be left in the temp folder, possibly over an older complete one. With the body collected first, nothing is written unless all of it has arrived. Neither version adds an attachment or sets Dokuman in that case, so the result for the policy is the same and the folder is a little cleaner.

CopyStreamFile itself stays exactly as it is. It is public, and tAtlas.Rapor.cs calls it as tAlviza.CopyStreamFile, so the fact that DocumentDownload stops using it is no reason to touch its signature or its behaviour.

The documents tab and print steps read their whole answer through a StreamReader into a string that goes out of scope at once. For a large HTML page that means decoding every byte and building a large string for nothing. The body should still be read to its end, because that is what lets the connection be reused for the next request. So I want one small private helper that sends the request, copies the answer to Stream.Null and disposes both response and stream. GetResponse still throws for an error status, so a failure in either step surfaces as it does now.

I also thought about skipping the three document steps when the search finds no link. That would save more time, but it changes what the server receives, and the print request may have an effect there that I cannot rule out. Keeping every request in its present order makes this purely a question of local cost, and closing the response removes the worst part of the no-link case anyway.

In PolicySearch the answer is searched with IndexOf overloads that take no comparison, and for strings those are culture-sensitive. When the empty data array is absent, the first scan walks the complete text under linguistic rules just to return -1, and the marker scans follow. All the markers are plain ASCII protocol text, so an ordinal comparison is both the cheaper and the more fitting one. For an answer of {"data":[]} the match is at index 1 and the method returns true under either comparison.

The offsets stay untouched: the 13, the two additions of 3, the test for an index above 0 and the check that location3 exceeds location2. With #2gw at 500 and the next marker at 600, location2 is 503, location3 is 603 and ekAlan4 gets the same 100 characters. The two comparisons can differ only where characters that linguistic rules ignore or combine, such as a soft hyphen, sit in or next to a marker. In machine-made markup I do not expect that, and an exact match is what the surrounding index arithmetic assumes.

A test should pin down three things against a local stand-in for the server: that Dosya equals both the bytes served and the bytes in the file named by Dokuman; that several policies in a row without a usable link finish without waiting on a connection and add nothing to ekler; and that a poll answer with two markers yields the same ekAlan4 as before. A body cut off halfway is worth a fourth case, checking that no new file appears.

@@ -422,17 +422,21 @@
 
             // The test is a plain text match, so whitespace such as "data": [] is not counted as
             // empty.
-            var veriYok = responsestr.IndexOf(@"""data"":[]") > -1;
+            // All scans here are ordinal: the markers are plain ASCII, the answer can be long, and
+            // this method runs up to ten times for one policy, so the culture rules that IndexOf
+            // applies by default would only cost time.
+            const string linkIsareti = "data_searche::admin_link";
+            var veriYok = responsestr.IndexOf(@"""data"":[]", StringComparison.Ordinal) > -1;
             // The marker at index 0 is ignored because the test is > 0. If no marker is found,
             // ekAlan4 keeps any value from an earlier try.
-            if (responsestr.IndexOf(@"data_searche::admin_link") > 0)
+            if (responsestr.IndexOf(linkIsareti, StringComparison.Ordinal) > 0)
             {
                 // location1 skips the 10 characters of "admin_link" plus 3 more. location2 points
                 // at the last character of the 4-character "#2gw". If "#2gw" is absent, IndexOf
                 // gives -1 and location2 becomes 2.
-                var location1 = responsestr.IndexOf("admin_link") + 13;
-                var location2 = responsestr.IndexOf("#2gw", location1) + 3;
-                var location3 = responsestr.IndexOf(@"data_searche::admin_link", location2) + 3;
+                var location1 = responsestr.IndexOf("admin_link", StringComparison.Ordinal) + 13;
+                var location2 = responsestr.IndexOf("#2gw", location1, StringComparison.Ordinal) + 3;
+                var location3 = responsestr.IndexOf(linkIsareti, location2, StringComparison.Ordinal) + 3;
                 // Example: with "#2gw" at 500 and the next marker at 600, location2 is 503 and
                 // location3 is 603. ekAlan4 is then the 100 characters from 503, starting with "w"
                 // and ending with the marker's first three characters, "dat".
@@ -498,8 +502,8 @@
             request.Accept = "application/x-www-form-urlencoded";
             request.UserAgent = "Mozilla/5.0 (Windows NT 6.1; WOW64; Trident/7.0; rv:11.0) like Gecko";
             request.Host = "ok.alviza.com.tr:8056";
-            var response = request.GetResponse();
-            var responsestr = new StreamReader(response.GetResponseStream()).ReadToEnd();
+            // Only the request itself matters here; the page is not looked at.
+            YanitiBosalt(request);
         }
 
         /// <summary>
@@ -545,15 +549,15 @@
             stream.Write(data, 0, data.Length);
             stream.Close();
 
-            var response = request.GetResponse();
-            var enc = System.Text.Encoding.GetEncoding("utf-8");
-            var responsestr = new StreamReader(response.GetResponseStream(), enc).ReadToEnd();
-        }
-
-        /// <summary>
-        /// Downloads the document for the current link, saves it as a temp PDF, reads it back and
-        /// adds it to ekler as an attachment of seciliPolice. The response stream is saved as is,
-        /// with no check of its content type.
+            // The answer to the print request is not looked at either.
+            YanitiBosalt(request);
+        }
+
+        /// <summary>
+        /// Downloads the document for the current link into memory, saves it as a temp PDF and adds
+        /// the same bytes to ekler as an attachment of seciliPolice. The response stream is taken
+        /// as is, with no check of its content type. The file is written only after the whole body
+        /// has arrived, so a broken download leaves no partial PDF behind.
         /// </summary>
         private void DocumentDownload()
         {
@@ -612,41 +616,65 @@
 
             try
             {
-                // The file name is the text from the start of "'2gw#" up to, but not including,
-                // "1#3'>". For x'2gw#ABC1#3'>y, location1 is 1 and location2 is 9, which gives
-                // '2gw#ABC. A missing marker, or one marker in the wrong order, makes Substring
-                // throw, and the catch below ends the method without adding anything.
-                var location1 = ekAlan4.IndexOf("'2gw#");
-                var location2 = ekAlan4.IndexOf("1#3'>");
-
-
-                // Path.Combine with one argument returns the temp path unchanged, and GetTempPath
-                // ends with a separator. ekAlan4 now holds the file path, not the link text.
-                ekAlan4 = Path.Combine(Path.GetTempPath()) + "\\" + ekAlan4.Substring(location1, location2 - location1) + ".pdf";
-                // An existing file with the same name is overwritten.
-                CopyStreamFile(responsestr, ekAlan4);
-                seciliPolice.Dokuman = ekAlan4;
-                var eklers = new PoliceEklerSurregate();
-                eklers.PoliceID = seciliPolice.PolId;
-                eklers.Aciklama = ekAlan4;
-                eklers.PoliceNo = seciliPolice.PoliceNo;
-                eklers.ZeyilNo = seciliPolice.ZeyilNo;
-                eklers.MusID = seciliPolice.MusID;
-                // The file is read back in full so its bytes travel in the attachment object, not
-                // as a path.
-                var streami = new FileStream(ekAlan4, FileMode.Open, FileAccess.Read);
-                var br = new BinaryReader(streami);
-                var dataBytes = br.ReadBytes((int) streami.Length);
-                br.Close();
-                streami.Close();
-                eklers.Dosya = dataBytes;
-                eklers.DosyaAdi = Path.GetFileName(ekAlan4);
-                eklers.DosyaUzanti = Path.GetExtension(ekAlan4);
-                // ekler gains one entry for each download that gets this far.
-                ekler.Add(eklers);
+                // The response is closed on every way out of this block. When Substring throws, the
+                // body is still unread, and an open response would keep its connection away from
+                // the requests of the next policies.
+                using (response)
+                {
+                    // The file name is the text from the start of "'2gw#" up to, but not including,
+                    // "1#3'>". For x'2gw#ABC1#3'>y, location1 is 1 and location2 is 9, which gives
+                    // '2gw#ABC. A missing marker, or one marker in the wrong order, makes Substring
+                    // throw, and the catch below ends the method without adding anything.
+                    var location1 = ekAlan4.IndexOf("'2gw#", StringComparison.Ordinal);
+                    var location2 = ekAlan4.IndexOf("1#3'>", StringComparison.Ordinal);
+
+
+                    // Path.Combine with one argument returns the temp path unchanged, and GetTempPath
+                    // ends with a separator. ekAlan4 now holds the file path, not the link text.
+                    ekAlan4 = Path.Combine(Path.GetTempPath()) + "\\" + ekAlan4.Substring(location1, location2 - location1) + ".pdf";
+
+                    // The body is collected once; the file and the attachment share these bytes, so
+                    // the file does not have to be read back.
+                    byte[] dataBytes;
+                    using (var bellek = new MemoryStream())
+                    {
+                        responsestr.CopyTo(bellek);
+                        dataBytes = bellek.ToArray();
+                    }
+
+                    // An existing file with the same name is overwritten.
+                    File.WriteAllBytes(ekAlan4, dataBytes);
+                    seciliPolice.Dokuman = ekAlan4;
+                    var eklers = new PoliceEklerSurregate();
+                    eklers.PoliceID = seciliPolice.PolId;
+                    eklers.Aciklama = ekAlan4;
+                    eklers.PoliceNo = seciliPolice.PoliceNo;
+                    eklers.ZeyilNo = seciliPolice.ZeyilNo;
+                    eklers.MusID = seciliPolice.MusID;
+                    // The bytes themselves travel in the attachment object, not only a path.
+                    eklers.Dosya = dataBytes;
+                    eklers.DosyaAdi = Path.GetFileName(ekAlan4);
+                    eklers.DosyaUzanti = Path.GetExtension(ekAlan4);
+                    // ekler gains one entry for each download that gets this far.
+                    ekler.Add(eklers);
+                }
             }
             catch (Exception x)
             {
+            }
+        }
+
+        /// <summary>
+        /// Sends request and reads the answer to its end without turning it into text, for steps
+        /// that do not look at the body. Reading to the end lets the connection be used again by
+        /// the next request. An error status still throws from GetResponse.
+        /// </summary>
+        private static void YanitiBosalt(HttpWebRequest request)
+        {
+            using (var response = request.GetResponse())
+            using (var akis = response.GetResponseStream())
+            {
+                akis.CopyTo(Stream.Null);
             }
         }
 
